The PvP start screen has an entrance but no exit. Both player panels slide in and the VS object appears, but once the timing and loading are done the whole screen vanishes in a single frame, which makes the cut to the battle abrupt. The two sides should slide back out the way they came, with the VS object hidden, and only then should the start screen report that it is over and close. A short delay before the battle starts is acceptable. Opening or initialising the screen again, even halfway through a slide, must still bring both sides to their proper places.

Today the end of the start screen is one condition in Update: when needUpdate is set, UpdateAnim says the timer has run out and LoadingManager is no longer loading, StartScreenOver and CloseClick run back to back in the same frame. The entrance gets a slide of FLY_EFFECT_TIME and then the VS object, but nothing plays on the way out. The missing piece is a stage between "the intro is done and loading has finished" and "close the panel".

The slide itself is easy to mirror. PlayFly already moves each side over 400 units with UIAnimCenter.StartAnim and CurveMethod.Pos_Linear, and the overload used for the right side takes a method to call at the end. The exit can use the same calls with start and target swapped and the same duration, so it looks like the entrance in reverse. The distance is now needed in four places, so I give it a name, FLY_OFFSET, instead of repeating the literal.

The part that needs care is where the sides rest. PlayFly reads localPosition at the moment it runs and treats whatever it finds as the target. That works while every slide ends at the resting position. An exit slide breaks it: it leaves each side 400 units out, so if the panel object is kept and opened again, the next entrance would take the displaced spot as home. I therefore read both resting positions once, before the first slide, and let every later slide work from those saved values.

That also mends a weakness that exists already. Init is public, and calling it during the entrance reads positions in mid-flight. Suppose the left side rests at x = -200 and Init runs again when it is at x = -400. The present lines start it at -800 and bring it to -400, so it stays 200 units off. With the saved position the slide runs from -600 to -200 whenever Init is called. For a first, undisturbed opening both versions give -600 to -200, so the entrance looks the same as before.

For the order of events I consider two options: tell LevelManagerPVP at the old moment and let the sides slide away over the battle, or finish the slide first and then do both calls together. I choose the second. StartScreenOver followed by CloseClick in one frame is what the level manager gets today, and it keeps that pairing; the panel is never still up after the level has been told that it is gone. The cost is that the battle starts about 0.3 seconds later. Each client already waits for its own loading here, so the moment was probably never exact to the frame, but how LevelManagerPVP uses that call across the two players still has to be checked.

To end the exit I do not rely on the callback alone, because a callback that never arrives would leave the player stuck on the start screen. The entrance already has a sound pattern for this: the timer is set longer than the slide and the callback resets it. I do the same, with the timer at FLY_EFFECT_TIME plus a margin of 0.2, so 0.5 seconds at most, and OnFlyOutOver clearing it when the right-hand slide ends. Closing still happens from Update and not from inside the animation callback, which keeps the panel from being torn down while UIAnimCenter is in the middle of its own work.

Callbacks that arrive at the wrong time are the other edge. If Init runs during the exit, the old exit slide may still report its end, and clearing the timer then would cut the new entrance short; so OnFlyOutOver acts only while flyingOut is set, and Init resets that flag. In the other direction, a very late PlayVs during the exit would show the VS object again and lengthen the timer, so PlayVs returns early in that state. Whether UIAnimCenter replaces a running slide on the same transform or lets both run is something I still have to check; that question already exists for a repeated Init today.

The loading check belongs only to the step from intro to exit. UpdateAnim still runs before it, so the timer keeps counting while loading goes on, and the exit begins on the first frame that finds both conditions met. Once the exit is running, loading is not asked about again. I make the flag a plain bool beside needUpdate instead of a set of named states, because there is only one extra stage and needUpdate keeps its present meaning.

With loading already finished, the present lines close the panel once roughly 0.3 + 1.2 = 1.5 seconds have passed. Under the new lines the VS object disappears at that point, the sides travel out, and the close comes at about 1.8 seconds, or about 2.0 if the callback never arrives. If loading lasts five seconds, both sides and the VS object stay in place until then, and the exit follows.

The tests worth having are these: StartScreenOver is called exactly once and not before the exit has ended; the exit does not begin while loading is still running; and calling Init halfway through either slide leaves both sides at their original localPosition once the entrance ends. LevelManagerPVP opens the panel through UIPanelManagerGlobal without arguments and needs no change, since the class keeps its public members.

@@ -3,6 +3,11 @@
 public class PvpPanelStart : UIPanelCtrlBase {
     public const float FLY_EFFECT_TIME = 0.3f;
     public const float VS_EFFECT_TIME = 1.2f;
+
+    // Distance each side slides, both when flying in and when flying out.
+    private const float FLY_OFFSET = 400f;
+    // Extra time the fly out may take to report its end before the panel closes anyway.
+    private const float FLY_OUT_MARGIN = 0.2f;
 
     public GameObject goVS;
     public PvpPanelStartInfo leftInfo;
@@ -11,6 +16,12 @@
     #region PRIVATE FIELDS.
     private float vsTimer;
     private bool needUpdate;
+    private bool flyingOut;
+
+    // Resting positions as placed in the editor, read once before the first slide.
+    private bool restPosSaved;
+    private Vector3 leftRestPos;
+    private Vector3 rightRestPos;
     #endregion
 
 
@@ -22,6 +33,7 @@
     // Init panel...
     public void Init() {
         needUpdate = true;
+        flyingOut = false;
 
         goVS.SetActive(false);
 
@@ -38,17 +50,20 @@
 
     // Play the anim that make left part and right part flying in.
     private void PlayFly() {
-        // Each side starts 400 units outside its resting position (left further left, right
+        // Later calls may find the sides displaced by a slide, so the positions are read only once.
+        if (!restPosSaved) {
+            restPosSaved = true;
+            leftRestPos = leftInfo.transform.localPosition;
+            rightRestPos = rightInfo.transform.localPosition;
+        }
+
+        // Each side starts FLY_OFFSET units outside its resting position (left further left, right
         // further right) and slides back to where it was placed in the editor.
-        Vector3 pos = leftInfo.transform.localPosition;
-        pos.x -= 400f;
-        UIAnimCenter.StartAnim(GetInstanceID(), leftInfo.transform, pos, leftInfo.transform.localPosition, CurveMethod.Pos_Linear, FLY_EFFECT_TIME);
+        UIAnimCenter.StartAnim(GetInstanceID(), leftInfo.transform, leftRestPos + Vector3.left * FLY_OFFSET, leftRestPos, CurveMethod.Pos_Linear, FLY_EFFECT_TIME);
 
-        pos = rightInfo.transform.localPosition;
-        pos.x += 400f;
         // Only the right-hand slide calls PlayVs on finish, so the VS object appears once both
         // slides, which share the same duration, are done.
-        UIAnimCenter.StartAnim(GetInstanceID(), rightInfo.transform, pos, rightInfo.transform.localPosition, CurveMethod.Pos_Linear, FLY_EFFECT_TIME, PlayVs);
+        UIAnimCenter.StartAnim(GetInstanceID(), rightInfo.transform, rightRestPos + Vector3.right * FLY_OFFSET, rightRestPos, CurveMethod.Pos_Linear, FLY_EFFECT_TIME, PlayVs);
 
         // 0.3 + 1.2 = 1.5 seconds keeps the timer running until PlayVs resets it to
         // VS_EFFECT_TIME, so the panel cannot close before the VS effect starts.
@@ -57,19 +72,50 @@
 
     // Play the VS anim.
     public void PlayVs() {
+        // Too late to show the VS object once the sides are leaving.
+        if (flyingOut) {
+            return;
+        }
+
         vsTimer = VS_EFFECT_TIME;
 
         goVS.SetActive(true);
     }
 
+    // Play the anim that make left part and right part flying out, the way they came in.
+    private void PlayFlyOut() {
+        flyingOut = true;
+        // Upper limit only, OnFlyOutOver clears the timer as soon as the slides are done.
+        vsTimer = FLY_EFFECT_TIME + FLY_OUT_MARGIN;
+
+        goVS.SetActive(false);
+
+        UIAnimCenter.StartAnim(GetInstanceID(), leftInfo.transform, leftRestPos, leftRestPos + Vector3.left * FLY_OFFSET, CurveMethod.Pos_Linear, FLY_EFFECT_TIME);
+        UIAnimCenter.StartAnim(GetInstanceID(), rightInfo.transform, rightRestPos, rightRestPos + Vector3.right * FLY_OFFSET, CurveMethod.Pos_Linear, FLY_EFFECT_TIME, OnFlyOutOver);
+    }
+
+    // Let the next Update close the panel.
+    private void OnFlyOutOver() {
+        // Init may have started the intro again, whose timer must not be cut short.
+        if (flyingOut) {
+            vsTimer = 0f;
+        }
+    }
+
     // Update.
     private void Update() {
         // UpdateAnim runs before the loading check, so the timer keeps counting down while
-        // loading; the panel closes on the first frame after loading ends once the timer has
-        // expired.
-        if (needUpdate && UpdateAnim() && !LoadingManager.IsLoading()) {
+        // loading; the fly out starts on the first frame after loading ends once the timer has
+        // expired, and the panel closes when the fly out is over.
+        if (!needUpdate || !UpdateAnim()) {
+            return;
+        }
+
+        if (flyingOut) {
             StartScreenOver();
             this.CloseClick();
+        } else if (!LoadingManager.IsLoading()) {
+            PlayFlyOut();
         }
     }
 
